The colour and thumbnail scaling helpers in DrawingBL repeat the same arithmetic several times. DarkenColor and LightenColor each copy the percent range check and write one formula three times, once per channel. GetScaledRectangle picks the scale ratio through a long chain of temporaries and an if/else. It then centres the result with two near-identical blocks, one for the height and one for the width. A change to one copy can easily miss the others. The logic should be stated once per concern, and every result, rounding and exception must stay exactly as it is today.

DarkenColor and LightenColor have the same shape. Each checks that percent lies in 0..100 and throws ArgumentOutOfRangeException("percent") if it does not. Each fixes alpha at 255, then works out R, G and B with one expression copied three times where only the channel property changes. In DarkenColor that expression is `channel - (int)(channel / 100f * percent)`. In LightenColor it is `(int)(channel + (255 - channel) / 100f * percent)`. A typo in one of the three copies, such as `colorIn.R` left where `colorIn.G` was meant, would compile and quietly give a wrong colour. That repetition is what I want to remove.

I plan one private helper for the range check and one small helper per formula, each taking a single channel and the percent. The public methods keep their bodies almost as they are. They still declare `a`, `r`, `g` and `b`, and still end with `Color.FromArgb(a, r, g, b)`, so the opaque alpha and the order of arguments stay in plain view.

I thought about a single generic routine that takes the per-channel formula as a delegate. That needs `Func<int, int, int>`, which this code uses nowhere, and it would hide which method darkens and which lightens behind a lambda. Two named helpers with one line each are easier to read and need nothing new.

The results have to stay the same, bit for bit. `Color.R` is a byte, and the helpers take an int. A byte divided by `100f` promotes to float exactly as an int of the same value does. `255 - colorIn.R` was already int arithmetic. So every float expression and every truncating cast is identical. For example, R=200 at 25% gives 200/100f*25 = 50 and then 150 in both versions. Lightening R=200 at 50% gives 200 + 55/100f*50 = 227.5, which truncates to 227 in both. The exception keeps its type and the parameter name "percent". Only the frame that throws it moves into the helper.

GetScaledRectangle takes more words than it needs to choose the ratio. It declares `perc`, `percWidth` and `percHeight` as zero, assigns the two ratios, then uses `if (percHeight < percWidth)` to keep the smaller one. That is `Math.Min(percWidth, percHeight)`. When the two ratios are equal, the old else branch took `percWidth` and Math.Min gives the same value, so nothing changes. Math.Min treats NaN differently from a plain comparison, but NaN needs a zero image dimension over a zero box dimension. A loaded image always has positive width and height, so that case cannot arise here. The three comments describing the percentages become one comment saying the smaller ratio is used so that both sides fit.

The centring at the end of the method is the second duplication. The method builds `retRect` at the box origin. Then, separately for height and width, it checks whether the scaled side is smaller than the box side, and if so shifts the origin by `Convert.ToInt32((box - side) / 2f)`. The two blocks differ only in axis. I plan a helper that returns the offset for one axis. It keeps the guard: it returns 0 when the length is not smaller than the available space. The method then builds the final rectangle in a single expression.

Keeping the guard inside the helper matters. Without it, a zero-sized box would change behaviour. If the available width is 0, `newWidth` is forced up to 1, and the unguarded formula would give `Convert.ToInt32(-0.5f)`. Banker's rounding takes that to 0 anyway, but I would rather not rely on that. With the guard, the helper matches the old `if` exactly, including when the lengths are equal.

The rounding must stay the same. The old code used `Convert.ToInt32` on a float, which rounds half to even, and the helper uses exactly that expression with the same float casts. A box of 100 with a scaled side of 67 gives 16.5, which rounds to 16 both before and after. A side of 65 gives 17.5, which rounds to 18 in both. Switching to integer division or Math.Round with another mode would move thumbnails by a pixel, so I avoid it.

A worked example confirms the whole method. Take an image of 400x200 and a box of 100x100. `percWidth` is 0.25 and `percHeight` is 0.5. The old if/else picks 0.25, and so does Math.Min. The new size is 100x50. The height offset is (100 - 50) / 2 = 25 and the width offset is 0, because 100 is not less than 100. The result is X=0, Y=25, 100x50, which matches the method's own doc comment, so the behaviour is unchanged.

The `newWidth.Equals(0)` and `newHeight.Equals(0)` clamps stay as they are. Replacing them with `Math.Max(1, …)` would look tidier but would also turn negative sizes into 1. That is a behaviour change the task does not ask for, even if callers probably never pass negative sizes.

Callers are unaffected. The public methods keep their names, signatures and results. The thumbnail loaders pass sizes such as 75x75 with aspect ratio not kept, and the browser panel passes its width and client height with aspect ratio kept. Only the browser panel reaches GetScaledRectangle, through the unchanged public GetThumbnailImage overloads, and gets the same dimensions as before. The wallpaper colour code and the thumbnail fallback do not use any of this arithmetic, so I leave them alone.

Tests should pin down the existing numbers. DarkenColor should give 150 at 25% and 0 at 100% for a channel of 200. LightenColor should give 227 at 50%, and 0% should return each colour unchanged. Both should throw ArgumentOutOfRangeException for -1 and for 101. For scaling, a 400x200 image into 100x100 should give a 100x50 thumbnail. A case where one side comes out odd and the other fills the box should check that the half-even offset and the zero offset are kept.

@@ -68,31 +68,51 @@
         /// </summary>
         public static Color DarkenColor(Color colorIn, int percent)
         {
+            CheckPercent(percent);
+
+            int a = 255; //opaque
+            int r = DarkenChannel(colorIn.R, percent);
+            int g = DarkenChannel(colorIn.G, percent);
+            int b = DarkenChannel(colorIn.B, percent);
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Each channel moves that share of the way toward 255: R=200 at 50% gives 227.
+        /// </summary>
+        public static Color LightenColor(Color colorIn, int percent)
+        {
+            CheckPercent(percent);
+
+            int a = 255; //opaque
+            int r = LightenChannel(colorIn.R, percent);
+            int g = LightenChannel(colorIn.G, percent);
+            int b = LightenChannel(colorIn.B, percent);
+
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private static void CheckPercent(int percent)
+        {
             if (percent < 0 || percent > 100)
                 throw new ArgumentOutOfRangeException("percent");
-
-            int a = 255; //opaque
-            int r = colorIn.R - (int)(colorIn.R / 100f * percent);
-            int g = colorIn.G - (int)(colorIn.G / 100f * percent);
-            int b = colorIn.B - (int)(colorIn.B / 100f * percent);
-
-            return Color.FromArgb(a, r, g, b);
-        }
-
-        /// <summary>
-        /// Each channel moves that share of the way toward 255: R=200 at 50% gives 227.
-        /// </summary>
-        public static Color LightenColor(Color colorIn, int percent)
-        {
-            if (percent < 0 || percent > 100)
-                throw new ArgumentOutOfRangeException("percent");
-
-            int a = 255; //opaque
-            int r = (int)(colorIn.R + (255 - colorIn.R) / 100f * percent);
-            int g = (int)(colorIn.G + (255 - colorIn.G) / 100f * percent);
-            int b = (int)(colorIn.B + (255 - colorIn.B) / 100f * percent);
-
-            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// The channel loses percent of itself, truncated.
+        /// </summary>
+        private static int DarkenChannel(int channel, int percent)
+        {
+            return channel - (int)(channel / 100f * percent);
+        }
+
+        /// <summary>
+        /// The channel moves percent of the way toward 255, truncated.
+        /// </summary>
+        private static int LightenChannel(int channel, int percent)
+        {
+            return (int)(channel + (255 - channel) / 100f * percent);
         }
 
         public static Bitmap GetThumbnailImage(string imageFilename, int w, int h, bool remainAspectRatio)
@@ -174,25 +194,10 @@
             int origWidth = img.Width;
             int origHeight = img.Height;
 
-            float perc = 0;
-            float percWidth = 0;
-            float percHeight = 0;
-
-            //Calculate the percentage between the original width and the wanted width
-            percWidth = ((float)thumbRect.Width / (float)origWidth);
-
-            //Calculate the percentage difference between the original height and the wanted height
-            percHeight = ((float)thumbRect.Height / (float)origHeight);
-
-            //If the percentage decrease in height is larger than the percentage decrease in width
-            if (percHeight < percWidth)
-            {
-                perc = percHeight; //Then we will take the height percentage to use
-            }
-            else
-            {
-                perc = percWidth; //Otherwise we will take the width percentage to use
-            }
+            //Scale by the smaller of the two ratios so both sides fit the wanted size
+            float percWidth = (float)thumbRect.Width / (float)origWidth;
+            float percHeight = (float)thumbRect.Height / (float)origHeight;
+            float perc = Math.Min(percWidth, percHeight);
 
 
             int newWidth = (int)(origWidth * perc);
@@ -208,21 +213,24 @@
                 newHeight = 1;
             }
 
-            Rectangle retRect = new Rectangle(thumbRect.X, thumbRect.Y, newWidth, newHeight);
-
             //Fix small offsets
-            if (retRect.Height < thumbRect.Height)
-            {
-                retRect.Y = retRect.Y + Convert.ToInt32(((float)thumbRect.Height - (float)retRect.Height) / 2);
-            }
-
-            if (retRect.Width < thumbRect.Width)
-            {
-                retRect.X = retRect.X + Convert.ToInt32(((float)thumbRect.Width - (float)retRect.Width) / 2);
-            }
-
-
-            return retRect;
+            return new Rectangle(thumbRect.X + CenterOffset(thumbRect.Width, newWidth),
+                thumbRect.Y + CenterOffset(thumbRect.Height, newHeight),
+                newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Offset that centres length inside available, rounded half to even. A length that is
+        /// not smaller than available gets no offset.
+        /// </summary>
+        private static int CenterOffset(int available, int length)
+        {
+            if (length >= available)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(((float)available - (float)length) / 2);
         }
     }
 }
